The franchise test sums the box office of the two movie rows and compares it with the franchise total, allowing a difference of 20. A movie showing 20 or less can therefore be left out of the total and the check still passes; if both rows and the total read zero, it passes as well. Nor does anything notice an extra row in the franchise file's movie list. The tests should fail, naming the movie, when either movie earns too little for the total to depend on it, and should fail when the list holds anything but the two movies.

The box office check adds two figures read by ReleaseTests.Amount, one from the first movie's row and one from the sequel's, and compares the sum with the figure in the summary bar. The comparison allows a difference of 20 in Amount's units. It is meant to show that the franchise's box office is made of both movies, but it only shows that if both figures are larger than the allowance. Nothing around the comparison establishes that, so the check rests on an assumption it never states.

Example values make the gap plain. Say the first row reads 5000, the sequel's row reads 15 and the summary bar reads 5000 because the sequel was never counted. The sum is 5015, the difference is 15, and the present comparison passes. With 0 in both rows and 0 in the bar it passes too, even though no movie earned anything. If the sequel's row reads 900 against the same bar of 5000, the sum is 5900 and the test fails as it should. The hole is confined to small figures, and those are what a sequel that barely sells, or one whose earnings never reach its row, would leave behind.

Lowering the tolerance is the tempting answer, but I don't want it. The allowance is probably there because displayed amounts are rounded, and a tighter one could fail on a correct total. Even a tolerance of zero would accept the case where everything reads zero. The better condition is that each row exceeds the tolerance. Once it does, leaving either movie out of the total moves the difference past the limit, and the existing comparison catches it. The two checks need the same number, so 20 becomes a single named value; otherwise someone could widen one and quietly reopen the gap.

I make the per-movie condition a theory with one case per row instead of two more assertions after the sum. A failure then says which movie is at fault, and a problem with the first doesn't hide one with the second. Each case first confirms the title in its row, so that the title in the message really belongs to the figure being judged. With the values above, the first movie's case passes at 5000 and the sequel's fails at 15. A figure of exactly 20 fails as well, which is right: a difference of 20 is still within the tolerance, so such a movie could be dropped unnoticed.

The second gap is in the list of movies. Finding the sequel's title in the row marked [1] says nothing about a row marked [2]. If the franchise file listed a movie twice, or picked up one that belongs elsewhere, that assertion would still hold. I collect the distinct row markers from the printed paths and expect exactly the unmarked first row and [1]. With a third row the result is an empty marker, [1] and [2], and the comparison fails showing all three. The number of rows is then matched against the movie count in the summary bar, so the list and the count have to agree with each other.

The pattern needs some care. The row path contains parentheses, which a regular expression would treat as a group, so the path is escaped before the optional marker is appended. It also starts at the opening angle bracket that precedes a printed path, so a row path without that bracket is not taken for a row. Each row prints several fields, hence the need for distinct markers.

I leave the host session's commands alone. LibraryTests reads the same sequelRun.Value, and further clicks or waits could change what it finds there. Everything I need is already in the text, since the present assertions read both rows and the bar from it. The Lazy also means the extra cases reuse the one run instead of playing it again.

The comment above the run says it is read by this test and the library's, which stops being accurate once several tests here share it, so its wording changes too. The comment on the sum should name the shared tolerance and point to the condition it depends on. The popularity and fatigue ranges stay as they are. What still has to be confirmed by running the suite is that both movies really do earn more than 20 in this session; I expect so, but if one doesn't, the sum has not been proving what it claims.

@@ -16,11 +16,15 @@
     {
         const string panel = "InGameUiManager/preProduction/mainPanel";
         const string file = "InGameUiManager/franchiseFile/summary";
+        // The franchise file's first movie row; the later rows add their index, as in [1].
+        const string movieRow = file + "/movies/content/prefab(Clone)";
+        // How far the franchise's box office may be from the sum of its movies', in ReleaseTests.Amount's units.
+        const float boxOfficeTolerance = 20f;
 
         // Once the first movie's run is over, its sequel made in pre-production (the released movie as the candidate) and
         // taken to its release, with 1921's popups answered as they open (history report, production planning, studio
         // incident, award nominations and ceremony); then the movie library's franchise catalog opens the franchise file and
-        // its second movie's file. One run, read by this test and the library's.
+        // its second movie's file. One run, read by these tests and the library's.
         public static readonly Lazy<string> sequelRun = new Lazy<string>(() =>
         {
             // The host is disposed when the lambda returns, deleting its temporary persistent
@@ -75,14 +79,41 @@
             // clicks to open its movie file.
             Assert.Contains($"\"The Dusty Road II\"   <{file}/movies/content/prefab(Clone)[1]/title/rawText/field>", output);
             // Adds the two rows' box office as read by ReleaseTests.Amount, to set against the
-            // summary bar's total with a tolerance of 20 in Amount's units.
-            var movies = ReleaseTests.Amount(output, $"{file}/movies/content/prefab(Clone)/boxOffice/currency") +
-                ReleaseTests.Amount(output, $"{file}/movies/content/prefab(Clone)[1]/boxOffice/currency");
-            Assert.Equal(movies, ReleaseTests.Amount(output, $"{file}/summaryBar/boxOffice"), 20f);
+            // summary bar's total within boxOfficeTolerance. That shows both movies are counted only
+            // while each earns more than the tolerance, which the theory below checks.
+            var movies = ReleaseTests.Amount(output, $"{movieRow}/boxOffice/currency") +
+                ReleaseTests.Amount(output, $"{movieRow}[1]/boxOffice/currency");
+            Assert.Equal(movies, ReleaseTests.Amount(output, $"{file}/summaryBar/boxOffice"), boxOfficeTolerance);
             // The range is inclusive, so zero percent fails; if the regex finds no match,
             // Groups[1].Value is empty and int.Parse throws, failing the test.
             Assert.InRange(int.Parse(Regex.Match(output, $"\"(\\d+) %\"   <{file}/summaryBar/popularity/field>").Groups[1].Value), 1, 100);
             Assert.InRange(int.Parse(Regex.Match(output, $"\"(\\d+) %\"   <{file}/summaryBar/fatigue/field>").Groups[1].Value), 1, 100);
         }
+
+        [Theory]
+        [InlineData("", "The Dusty Road")]
+        [InlineData("[1]", "The Dusty Road II")]
+        public void EachMovieOfAFranchiseEarnsEnoughForTheTotalToDependOnIt(string index, string title)
+        {
+            var output = sequelRun.Value;
+
+            Assert.Contains($"\"{title}\"   <{movieRow}{index}/title/rawText/field>", output);
+            // A movie at or under the tolerance could be left out of the franchise's total unnoticed.
+            var boxOffice = ReleaseTests.Amount(output, $"{movieRow}{index}/boxOffice/currency");
+            Assert.True(boxOffice > boxOfficeTolerance,
+                $"\"{title}\" shows a box office of {boxOffice}, which the franchise's total could miss unnoticed");
+        }
+
+        [Fact]
+        public void AFranchiseFileHasOneRowForEachMovieItCounts()
+        {
+            var output = sequelRun.Value;
+
+            // Each row prints several fields, so its index is met more than once; the first row has none.
+            var rows = Regex.Matches(output, $"<{Regex.Escape(movieRow)}(\\[\\d+\\])?/")
+                .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+            Assert.Equal(new[] { "", "[1]" }, rows);
+            Assert.Contains($"\"{rows.Length}\"   <{file}/summaryBar/movieCount/field>", output);
+        }
     }
 }
